On the first day there is no completed day behind the hospital, yet the prestige tooltip still presents figures for one. Yesterday's reputation reads "0%", which looks like the worst possible result rather than a missing one, and the insurance payment modifier is shown as it comes, while patient intake is already held at 100%. Yesterday should read as the localized "none" whenever it is the first day or no previous statistics exist, and on the first day insurance payment should show a neutral 100% in white, as intake does. A measured zero must still read "0%", and later days must otherwise stay as they are.

The tooltip has three figures that describe the last completed day: yesterday's reputation, the patient intake modifier and the insurance payment modifier. On day 1 none of them has a real day behind it, and the present code treats each one differently. Yesterday falls back to 0 when previousStatistics is null, intake is overwritten with 100 when DayTime.Instance.GetDay() is at most 1, and payment goes straight from GetPrestigeInsurancePaymentModifierLastDay into the colour check with no first-day case at all.

The yesterday line is the clearest fault. The conditional turns a null into the integer 0 and then appends the percent sign, so the absence of data and a measured reputation of zero end up as the same text. A player who opens the tooltip on day 1 sees "0%" under yesterday and can reasonably read it as a disastrous day, and comparing it with today's percentage suggests a jump that never happened.

The payment line is a softer case, because I have to infer what the modifier method returns before a day has finished. The fact that intake needs an explicit override to 100 suggests that last-day modifiers are probably not neutral by themselves at that point. If payment is derived in a similar way, it can show a penalty or a bonus that nobody earned. If the method already returns 0 on day 1, forcing 0 changes nothing, so the rule is safe either way. What the method really returns there still has to be checked, but the tooltip should not depend on it.

I want one first-day decision that all three figures share, so I take the existing GetDay() <= 1 test, compute it once as isFirstDay ahead of the yesterday text, and use it for intake and payment too. Using previousStatistics == null as the only signal would be tempting, but it would alter intake on any later day that happens to lack statistics, and intake is correct as it stands. For yesterday I combine both conditions: on day 1 there is no yesterday whatever GetPreviousStatistics hands back, and on a later day a null still means that there is nothing to report.

For the missing value I use the localized DESC_NONE text rather than an empty string or a dash. An empty field looks like a broken tooltip, and the word says plainly that there is no figure. It carries no percent sign, since it is not a percentage. The one thing to look at on screen is whether the translated word fits the space of the percentage field in the longer languages; I expect it to, but that depends on the layout of the tooltip object.

Some values make the difference concrete. On day 1 with previousStatistics null, the present lines give "0%" for yesterday, and the new ones give the localized "none". On day 5 with a previous reputation of 0.876, the multiplication gives 87.6, the cast truncates it, and both versions show "87%". On day 5 with a previous reputation of exactly 0, both show "0%", which is right because that zero was measured. If the payment modifier came back as -10 on day 1, the present code would carry -10 into the colour check; the new code carries 0, which stays white and reads "100%".

The payment override has to sit directly after the modifier is fetched and before the comparison with zero, so that text and colour follow from the same value. A positive modifier on day 1 would otherwise still pick the success colour. From day 2 onwards the override is skipped and the fetched value passes through untouched. The signature of UpdateData does not move, and TooltipManager only registers the component by its type, so it needs no change.

A test should pin down day 1 with null statistics, day 1 with statistics present, a later day with null statistics, and a later day with a reputation of zero, checking the yesterday text each time. For payment it should feed a positive and a negative modifier on day 1 and expect "100%" in white for both, then repeat them on day 2 and expect the modifier to be used. Intake on day 1 should still give 100. The comments need attention as well, since the one promising "0%" for missing statistics becomes false, and the file header is a good place to state the first-day rule.

@@ -4,6 +4,8 @@
  * patient intake modifier and the insurance payment modifier. Reputation values are fractions that
  * are multiplied by 100 and truncated to int. The panel height comes from the heading and main
  * text plus a fixed allowance.
+ * On the first day there is no completed day behind the hospital, so yesterday's reputation reads
+ * as "none", and the intake and insurance payment modifiers both show a neutral 100%.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +53,25 @@
         // text reads "87%".
         m_pretigeTodayPercentText.GetComponent<Text>().text = (int)(Hospital.Instance.m_state.m_dailyStatistics.m_reputation *100.0f) + "%";
                                                                     
+        // Day 1 or earlier has no completed day behind it, so the figures below that describe the
+        // last day must not be presented as measured values.
+        bool isFirstDay = DayTime.Instance.GetDay() <= 1;
+
         DailyStatistics previousStatistics = Hospital.Instance.GetPreviousStatistics();
+        string yesterdayPercentText;
+        // Without a previous day the localized "none" text is shown, because "0%" would read as
+        // the worst possible reputation. A measured reputation of zero still shows "0%".
+        if(isFirstDay || previousStatistics == null)
+        {
+            yesterdayPercentText = StringTable.GetInstance().GetLocalizedText("DESC_NONE");
+        }
+        else
+        {
+            yesterdayPercentText = (int)(previousStatistics.m_reputation * 100.0f) + "%";
+        }
+
         m_pretigeYesterdayText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("YESTERDAY");
-        // When there are no previous statistics, yesterday shows "0%".
-        m_pretigeYesterdayPercentText.GetComponent<Text>().text = (previousStatistics == null ? 0 : (int)(previousStatistics.m_reputation * 100.0f)) + "%";
+        m_pretigeYesterdayPercentText.GetComponent<Text>().text = yesterdayPercentText;
 
         m_textMain.GetComponent<Text>().text = textID;
 
@@ -109,9 +126,9 @@
             m_moneyBonusSignsText.GetComponent<Text>().text = moneyBonusSignsText;
 
             var prestigePatients = Hospital.Instance.GetPrestigePatientsModifierLastDay();
-            // On day 1 or earlier, the intake value is forced to 100, so it shows as "100%" in
-            // white.
-            if(DayTime.Instance.GetDay() <= 1)
+            // On the first day, the intake value is forced to 100, so it shows as "100%" in
+            // white. The payment modifier below follows the same rule.
+            if(isFirstDay)
             {
                 prestigePatients = 100;
             }
@@ -130,6 +147,13 @@
             m_patientsIntakePercentText.GetComponent<Text>().text = prestigePatients+"%";
 
             var prestigePayment = Hospital.Instance.GetPrestigeInsurancePaymentModifierLastDay();
+            // The modifier is relative to 100, so on the first day it is forced to 0 and shows as
+            // "100%" in white.
+            if(isFirstDay)
+            {
+                prestigePayment = 0;
+            }
+
             // A positive payment modifier uses EXAMINATION_COLOR_SUCCESSFUL, and zero or negative
             // values stay white.
             if(prestigePayment > 0)
